The Clear button empties everything on the income entry form, including the count person, count part, worship, week and cash group pick lists. When several entries belong to the same counting session, those five values are usually the same, yet the operator has to choose them again after every Clear, which is slow and invites wrong picks. Let the operator choose on the form which of these five lists survive Clear, individually or all together. Until something is chosen, Clear must reset everything exactly as today. The choice only needs to last while the form is open.

The Clear handler runs a fixed chain of helpers, and ClearCodeEtc is the one that touches the session values. It sets Text to an empty string and SelectedIndex to -1 on cboCountPart, comboCountMan, cboWorShip, cboWeeks and cboCashZo, with no condition on any of them. There is no way to say that a value should carry over to the next entry.

Those five lists differ in nature from the other fields. Amounts and note counts change with every entry, while the person counting, the part, the worship, the week and the group describe the sitting in which the entries are made. Clearing both kinds together is a sensible default, but it is the wrong behaviour for someone working through a stack of entries from one session.

A concrete case: cboWeeks shows "2" at index 1 and comboCountMan holds some typed text with index -1. Under the present lines a Clear leaves both with empty Text and index -1. With the week marked to be kept, the same Clear leaves cboWeeks at "2" and index 1, because neither assignment runs for it, while comboCountMan is still blanked. If both are marked, the typed text survives too, since a kept combo is not touched at all rather than being saved and written back.

That last point decides the mechanism. I could read the five values before clearing and put them back afterwards, but that makes each combo change twice, and any change handler attached to them would run on an empty value first and then on the restored one. Restoring typed text and a selected index in the right order is also fiddly. Skipping the reset avoids all of this and is easier to read.

For choosing, I want one switch per list instead of a single one. An operator may stay on the same week while the person changes, and an all-or-nothing switch would force that operator back to picking four lists by hand. A further entry that marks or unmarks all five covers the common case in one click.

A modifier key on the Clear click would be less code, but nobody would discover it, it could not be set per list, and it would have to be held every time. New check boxes would need room in the form's layout, which is a larger change than the need justifies. Check items in the form's context menu are visible, stay set between clears and need no layout work.

The form may already have a context menu. I therefore reuse ContextMenuStrip when it is set and create one only when it is null, and if the existing menu has items a separator goes in ahead of mine. Text boxes and the edit part of a combo normally show their own menu, so the place to right-click is the form's background or another control that has no menu of its own.

The menu is set up at the end of the code that fills the pick lists, right after the read-only flags. The header describes that step as the one that fills the lists and preselects defaults, and it may run more than once. Adding the items blindly would then attach the change handlers twice, so the setup returns early when the menu already contains the item for all lists.

The item for all lists has to agree with the five single ones. Its mark is derived: whenever one of the five changes, it is checked only if all five are checked. Clicking it reads the opposite of its current mark into a local first and then applies that to each single item. The local matters, because the mark is recalculated during the loop. From an all-checked state, the first item unchecked already turns the overall mark off, and the remaining four must still follow the value taken at the start.

If three of the five are checked, the overall item is unchecked, so clicking it checks all five. A second click unchecks all five. That is the usual meaning of such an item, and it never leaves the overall mark disagreeing with the single ones.

ClearCodeEtc gets an optional parameter that defaults to false, and only the Clear button passes true. Other parts of this partial class probably call the helper without arguments, for instance when they reset the form for their own reasons, and those calls should keep emptying all five lists whatever the menu says. A choice labelled for Clear should not quietly change what a different action does.

The default state is the compatibility guarantee. All five items start unchecked, so each condition in ClearCodeEtc is true and the same ten assignments run in the same order as now. The other helpers and the emptying of _codeList are not affected by the choice. Whether some change handler elsewhere relies on these combos being blank after Clear still has to be checked, although it can only matter once an operator has marked a list.

Failures follow the habits already here. Setting up the menu reports through DisplayError, so a problem with an optional convenience does not stop the form from loading its lists. The two small menu handlers only read and set check marks, so they carry no catch of their own. The header and the summaries of the clear methods say that everything is reset, so they need to mention the exception.

A test on the form should pin four things. With nothing marked, Clear leaves all five combos with empty Text and index -1. With only the week marked, the week keeps its text and index while the other four are blank. With all marked through the overall item, unmarking one single item also unmarks the overall one. Finally, calling ClearCodeEtc without an argument blanks all five even when every item is checked, and running the setup twice does not duplicate the menu items.

@@ -4,7 +4,8 @@
  * count-part, part and week combo boxes. ReFillCashGubunEach runs a query filtered by the start
  * date, binds the rows to grdData and shows totals. FillCode fills the pick lists and preselects a
  * default per denomination row, and btnClear_Click chains the clear helpers to reset those same
- * controls. Most methods report errors through DisplayError with the form's Name instead of
+ * controls, apart from the pick lists marked to be kept in the form's context menu. Most methods
+ * report errors through DisplayError with the form's Name instead of
  * rethrowing them.
  */
 using System;
@@ -24,6 +25,16 @@
 {
     public partial class 권종구분별수입기록 : DimodeBaseSDI
     {
+        // Check items of the form's context menu. A checked item makes btnClear_Click leave the
+        // matching pick list as it is. All start unchecked, so Clear resets every list by default.
+        private readonly ToolStripMenuItem _keepCountManItem = new ToolStripMenuItem("계수자 유지") { CheckOnClick = true };
+        private readonly ToolStripMenuItem _keepCountPartItem = new ToolStripMenuItem("계수 파트 유지") { CheckOnClick = true };
+        private readonly ToolStripMenuItem _keepWorShipItem = new ToolStripMenuItem("예배 유지") { CheckOnClick = true };
+        private readonly ToolStripMenuItem _keepWeeksItem = new ToolStripMenuItem("주차 유지") { CheckOnClick = true };
+        private readonly ToolStripMenuItem _keepCashZoItem = new ToolStripMenuItem("조 유지") { CheckOnClick = true };
+        // Checks or unchecks the five items above together.
+        private readonly ToolStripMenuItem _keepAllItem = new ToolStripMenuItem("모두 유지");
+
         /// <summary>
         /// Builds filter pairs for CASH rows in CAD, taking each value from the combo box's Text
         /// property, so typed text is used as well as a selected item, and an empty combo adds an
@@ -326,6 +337,9 @@
                 txtCoinRealMoney100.ReadOnly = false;
                 txtCoinRealMoney50.ReadOnly = false;
                 txtCoinRealMoney10.ReadOnly = false;
+
+                // The menu offers the pick lists filled above, so it is set up with them.
+                BuildKeepMenu();
             }
             finally
             {
@@ -378,6 +392,77 @@
         }
 
         /// <summary>
+        /// Returns the check items for the single pick lists, in menu order.
+        /// </summary>
+        private ToolStripMenuItem[] GetKeepItems()
+        {
+            return new ToolStripMenuItem[]
+            {
+                _keepCountManItem, _keepCountPartItem, _keepWorShipItem, _keepWeeksItem, _keepCashZoItem
+            };
+        }
+
+        /// <summary>
+        /// Adds the keep items to the form's context menu, creating the menu if the form has none.
+        /// </summary>
+        private void BuildKeepMenu()
+        {
+            try
+            {
+                if (ContextMenuStrip == null)
+                {
+                    ContextMenuStrip = new ContextMenuStrip();
+                }
+
+                ContextMenuStrip menu = ContextMenuStrip;
+
+                // FillCode may run more than once; the items and handlers are added only once.
+                if (menu.Items.Contains(_keepAllItem))
+                {
+                    return;
+                }
+
+                if (menu.Items.Count > 0)
+                {
+                    menu.Items.Add(new ToolStripSeparator());
+                }
+
+                foreach (ToolStripMenuItem item in GetKeepItems())
+                {
+                    item.CheckedChanged += keepItem_CheckedChanged;
+                    menu.Items.Add(item);
+                }
+
+                _keepAllItem.Click += keepAllItem_Click;
+                menu.Items.Add(new ToolStripSeparator());
+                menu.Items.Add(_keepAllItem);
+            }
+            catch (Exception ex)
+            {
+                DisplayError(Name, ex.Message, ex);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the mark of the "all" item in step: it is checked only while all five are.
+        /// </summary>
+        private void keepItem_CheckedChanged(object sender, EventArgs e)
+        {
+            _keepAllItem.Checked = Array.TrueForAll(GetKeepItems(), item => item.Checked);
+        }
+
+        private void keepAllItem_Click(object sender, EventArgs e)
+        {
+            // Read once up front, because keepItem_CheckedChanged updates the mark during the loop.
+            bool keep = !_keepAllItem.Checked;
+
+            foreach (ToolStripMenuItem item in GetKeepItems())
+            {
+                item.Checked = keep;
+            }
+        }
+
+        /// <summary>
         /// Blanks only the irregular-note count box.
         /// </summary>
         private void ClearPersonInformation()
@@ -421,30 +506,47 @@
             }
         }
         /// <summary>
-        /// Resets the selection combos that the filter methods read through Text.
-        /// </summary>
-        private void ClearCodeEtc()
+        /// Resets the selection combos that the filter methods read through Text. When
+        /// honorKeepItems is true, a combo whose keep item is checked is left untouched; without
+        /// the argument every combo is reset.
+        /// </summary>
+        private void ClearCodeEtc(bool honorKeepItems = false)
         {
             try
             {
 
                 // Both Text and SelectedIndex are reset so that neither typed text nor a selected
-                // item survives.
-                cboCountPart.Text = string.Empty;
-                cboCountPart.SelectedIndex = -1;
-
-                comboCountMan.Text = string.Empty;
-                comboCountMan.SelectedIndex = -1;
-
-                cboWorShip.Text = string.Empty;
-                cboWorShip.SelectedIndex = -1;
-
-                cboWeeks.Text = string.Empty;
-                cboWeeks.SelectedIndex = -1;
-
-                // cboCashZo is reset here as well, although no filter method reads it.
-                cboCashZo.Text = string.Empty;
-                cboCashZo.SelectedIndex = -1;
+                // item survives in a combo that is not kept.
+                if (!(honorKeepItems && _keepCountPartItem.Checked))
+                {
+                    cboCountPart.Text = string.Empty;
+                    cboCountPart.SelectedIndex = -1;
+                }
+
+                if (!(honorKeepItems && _keepCountManItem.Checked))
+                {
+                    comboCountMan.Text = string.Empty;
+                    comboCountMan.SelectedIndex = -1;
+                }
+
+                if (!(honorKeepItems && _keepWorShipItem.Checked))
+                {
+                    cboWorShip.Text = string.Empty;
+                    cboWorShip.SelectedIndex = -1;
+                }
+
+                if (!(honorKeepItems && _keepWeeksItem.Checked))
+                {
+                    cboWeeks.Text = string.Empty;
+                    cboWeeks.SelectedIndex = -1;
+                }
+
+                // cboCashZo is handled here as well, although no filter method reads it.
+                if (!(honorKeepItems && _keepCashZoItem.Checked))
+                {
+                    cboCashZo.Text = string.Empty;
+                    cboCashZo.SelectedIndex = -1;
+                }
             }
             catch (Exception ex)
             {
@@ -498,7 +600,8 @@
 
         /// <summary>
         /// Runs every clear helper in turn. Each helper catches its own errors, so a failure in one
-        /// does not stop the later ones.
+        /// does not stop the later ones. Pick lists marked to be kept in the form's context menu
+        /// are left as they are.
         /// </summary>
         private void btnClear_Click(object sender, EventArgs e)
         {
@@ -506,7 +609,7 @@
             {
                 ClearPersonInformation();
                 ClearCodeInformation();
-                ClearCodeEtc();
+                ClearCodeEtc(true);
                 ClearDefaultinfo();
                 ClearBankNotes();
                 // _codeList is emptied last. An exception from it is caught by this handler's own
